A banquet carries four separate consents, but the banquet DTO gives its consumers no way to ask whether they are all there. Each consumer has to check the four references itself, and it is easy to forget one. Let the DTO say which consents are still missing, by name and in a fixed order, and whether the set is complete. The data it transfers must keep its present shape, and the documentation should warn that an unloaded consent looks the same as an absent one.

The DTO today is a pure carrier. Its header says that it keeps the base fields and replaces each entity navigation with a short DTO, and the comment above DinerOwnerConsent says that four consent references share ConsentCommonShortDto. Nothing treats those four as a group. Anyone who wants to know whether a banquet has its consents must know that there are four, find them all and compare each with null. PrivacyPolicy comes directly after DinerOwnerConsent, so the consents do not even form one unbroken run, and a reader can easily miss one.

The knowledge of which references count as consents already belongs to this class, because its own comment states it. So I want the answer to come from here. I add GetMissingConsents, which returns the names of the consent references that are null, and HasAllConsents, which is true when that list is empty. Names are more useful than a bare boolean, since a screen or a validator usually has to say what is outstanding. Building them with nameof means that a renamed property cannot leave a stale string behind. Deriving the boolean from the list keeps a single place that knows the four.

The main design choice is methods over get-only properties. A computed property would read more smoothly, but common .NET serializers, System.Text.Json among them, write public getters, so every transferred banquet would gain two extra fields. Methods are not written out, and the payload stays as it is. I considered looping over an array of name and value pairs, but four plain null checks are shorter to read and make the order obvious. PrivacyPolicy stays out of the count: it has its own type, PrivacyPolicyCommonShortDto, and the comment speaks of four consents only.

Take a banquet where only DinerOwnerConsent and TransactionConsent are set. At present the object holds two filled and two null references and offers no statement about them. With the new methods, GetMissingConsents returns ProposerConsent followed by ObjectConsent, and HasAllConsents returns false. With all four set, the list is empty and HasAllConsents returns true. A freshly constructed DTO with nothing assigned yields all four names, beginning with DinerOwnerConsent.

One limit needs stating openly. These references are navigations, and a null can mean that no consent is recorded or merely that the query behind the mapping did not load it. The base type probably holds matching key fields that could tell the two apart, but that still has to be checked, and I do not want to rest the feature on a guess. The method comment therefore tells callers to load all four first. The methods also judge presence only: they do not look inside a consent to see whether it has been withdrawn or has expired, and the comment says that too.

The comment on the consent group gains a reminder that a further consent also needs an entry in the check, because nothing enforces that link. The header mentions the new role, and I import System.Collections.Generic explicitly so that the list types do not depend on project settings. Tests should pin down the empty DTO, the full one, each consent missing alone, the order of the names, and that a null PrivacyPolicy changes nothing. A serialization check that neither method name appears in the output would guard the transferred shape.

@@ -2,8 +2,10 @@
  * Shapes Banquet data for transfer. It keeps the base fields and replaces each entity navigation
  * with a short DTO of the related type under the same property name, so nested references are
  * plain DTOs rather than entity interfaces. It has no [ForeignKey] attributes and does not
- * implement IMainSubCategoryBaseEntity, unlike BanquetCommon.
+ * implement IMainSubCategoryBaseEntity, unlike BanquetCommon. It can also tell which of the
+ * banquet's consents are missing.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
 
@@ -32,7 +34,8 @@
     public ClassLevelCommonShortDto? ClassLevel { get; set; }
     /// <summary>
     /// All four consent references share ConsentCommonShortDto, just as they share IConsent on the
-    /// entity.
+    /// entity. GetMissingConsents checks each of them, so a further consent needs an entry there
+    /// as well.
     /// </summary>
     public ConsentCommonShortDto? DinerOwnerConsent { get; set; }
     public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
@@ -55,4 +58,35 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     #endregion (sub/reference/property/navigation)-containers
+
+    #region consent-completeness
+
+    /// <summary>
+    /// Names the consent references that are null, in declaration order; empty when all four are
+    /// set. Null can mean that no consent is recorded or that the navigation was not loaded, so
+    /// load all four before relying on the answer. Only presence is checked, not the content of a
+    /// consent. This is a method, not a property, to keep it out of the serialized data.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingConsents()
+    {
+        var missing = new List<string>();
+
+        if (DinerOwnerConsent is null)
+            missing.Add(nameof(DinerOwnerConsent));
+        if (ProposerConsent is null)
+            missing.Add(nameof(ProposerConsent));
+        if (TransactionConsent is null)
+            missing.Add(nameof(TransactionConsent));
+        if (ObjectConsent is null)
+            missing.Add(nameof(ObjectConsent));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when GetMissingConsents finds nothing missing; the same limits apply.
+    /// </summary>
+    public bool HasAllConsents() => GetMissingConsents().Count == 0;
+
+    #endregion consent-completeness
 }
